The invoice's watermark always comes out red, diagonal, at transparency 80 and on top of the content, and every message added puts that look back. A cancelled invoice with long stamp texts can be hard to read underneath. Let code that holds a report choose the watermark's color (HTML notation, as for the titles), transparency from 0 to 255, direction, and whether it sits behind the content. The choice should cover messages already present and later ones. Anything left out, or an empty color, means today's look; a transparency outside the range is rejected. Reports that choose nothing must look as they do now.

SetTextWatermark does two jobs at once. It appends the message to Watermark.Text after a newline, and it then writes the whole appearance with literals: ForwardDiagonal for the direction, Red for the color, 80 for TextTransparency and false for ShowBehind. Only the font size comes from the caller. So there is no way to ask for a quieter watermark, and the look is tied to the act of adding text.

The obvious workaround is to set the properties on Watermark directly, but it does not hold. If a caller sets ForeColor to gray and then adds another message, the method puts Red back, along with the other three values. The report stacks several messages in some cases, such as a cancellation date and an acknowledgement at 27f and the word CANCELADA at 80f, so an appearance chosen early is very likely to be overwritten. The chosen style has to be remembered by the report and not just poked into the watermark.

I considered adding optional color and transparency parameters to SetTextWatermark. That would not serve the callers I know of: the forms construct the report and go straight to ShowPreviewDialog, while the messages are added by the code that fills the report from the XML, probably during construction. Per-message arguments would also be misleading, because all messages live in one Watermark.Text with one color and one direction, so the last call would win for everything. A separate SetEstiloWatermark method fits the real model: one style for the whole watermark, independent of how many messages it holds.

The style goes into four private fields whose initial values are exactly the present literals. A small private method, AplicarEstiloWatermark, copies them to the Watermark object. SetTextWatermark calls it where it used to assign the literals, and SetEstiloWatermark calls it after updating the fields. Both orders therefore work: style first and messages later, or messages first and style later. I prefer applying it at once over waiting for the BeforePrint handler, because then the result does not depend on when the library reads the watermark during document creation, which I would otherwise have to check.

For the color I take an HTML string, since the title colors already arrive that way and go through ColorTranslator.FromHtml. An empty title setting keeps the style's current color. For the watermark I make empty mean red instead, because the other parameters are optional and fall back to their usual values when omitted. Each call then describes the complete style, with no leftovers from a previous call, and passing an empty color alone is a simple way back to the standard look.

Transparency needs a bound. The library's scale is, as far as I know, 0 for opaque to 255 for invisible, so I reject anything outside that with an ArgumentOutOfRangeException before touching any field. A malformed color makes FromHtml throw, and that happens on the first assignment, so the stored style and the watermark both stay as they were. I let that exception through, as the title colors do.

Take SetTextWatermark("VERSIÓN PRELIMINAR", 70f) on a report with no style chosen. Under the present lines the watermark ends up Red, 80, ForwardDiagonal and in front. Under the new ones the fields hold those same values, so the result is identical, and the text and font handling are not involved. Now suppose the caller wants "#808080", 160, Horizontal and behind. Today, setting these by hand and then adding "CANCELADA" at 80f yields Red, 80, ForwardDiagonal and in front again. With the style remembered, the same second message leaves gray, 160, Horizontal and behind in force, and only the text and font size move on.

Styling a report without any message is harmless: the values are stored and set, and no text is created, so nothing new should appear on a normal invoice. The existing signature of SetTextWatermark is untouched, so its present callers compile and behave as before. The summary at the top of the source calls the watermark red and diagonal without qualification, which stops being true, so its wording has to say that this is only the default.

Tests should pin the default look after one message, the chosen style surviving a further message, the style reaching a message added earlier, and the return to red and 80 with an empty color. They should also check that -1 and 256 throw while 0 and 255 pass, and that a failed call leaves the previous style alone. Colors are best compared through ToArgb, because a Color built from a name and one built from its components are not equal even with the same channels.

@@ -1,7 +1,7 @@
 /*
- * Holds helper logic for the invoice report: decoding image bytes, stacking red diagonal watermark
- * messages, applying optional HTML title colors just before printing, and formatting amounts and
- * parsing payment-method codes.
+ * Holds helper logic for the invoice report: decoding image bytes, stacking watermark messages (red
+ * and diagonal unless another style is chosen), applying optional HTML title colors just before
+ * printing, and formatting amounts and parsing payment-method codes.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,13 @@
 {
     public partial class XrFacturaGralCfdi : DevExpress.XtraReports.UI.XtraReport
     {
+        // Watermark style shared by all messages; SetTextWatermark reapplies it on each call.
+        private const int TransparenciaMarcaAguaNormal = 80;
+        private Color _ColorMarcaAgua = Color.Red;
+        private int _TransparenciaMarcaAgua = TransparenciaMarcaAguaNormal;
+        private DevExpress.XtraPrinting.Drawing.DirectionMode _DireccionMarcaAgua = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
+        private bool _MarcaAguaDetras = false;
+
         private Image ByteArrayToImage(byte[] byteArrayIn)
         {
             // The stream stays open because an image loaded through Image.FromStream needs its
@@ -26,13 +33,37 @@
             // Each call appends after a newline, so earlier messages remain; an empty watermark
             // starts with a blank line.
             this.Watermark.Text = this.Watermark.Text + "\n" + mensaje;
-            this.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;            
             this.Watermark.Font = new Font(this.Watermark.Font.FontFamily, fontSize);            
-            this.Watermark.ForeColor = System.Drawing.Color.Red;
-            this.Watermark.TextTransparency = 80;           
-            this.Watermark.ShowBehind = false;
+            AplicarEstiloWatermark();
         }
 
+
+        public void SetEstiloWatermark(string colorHtml, int transparencia = TransparenciaMarcaAguaNormal,
+            DevExpress.XtraPrinting.Drawing.DirectionMode direccion = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal,
+            bool detras = false)
+        {
+            // Each call sets the whole style, for messages already added and for later ones.
+            // Transparency goes from 0 (opaque) to 255 (invisible).
+            if (transparencia < 0 || transparencia > 255)
+            {
+                throw new ArgumentOutOfRangeException("transparencia", transparencia, "La transparencia debe estar entre 0 y 255.");
+            }
+
+            // A null or empty color means the usual red.
+            _ColorMarcaAgua = string.IsNullOrEmpty(colorHtml) ? Color.Red : ColorTranslator.FromHtml(colorHtml);
+            _TransparenciaMarcaAgua = transparencia;
+            _DireccionMarcaAgua = direccion;
+            _MarcaAguaDetras = detras;
+            AplicarEstiloWatermark();
+        }
+
+        private void AplicarEstiloWatermark()
+        {
+            this.Watermark.TextDirection = _DireccionMarcaAgua;
+            this.Watermark.ForeColor = _ColorMarcaAgua;
+            this.Watermark.TextTransparency = _TransparenciaMarcaAgua;
+            this.Watermark.ShowBehind = _MarcaAguaDetras;
+        }
 
         private void XrFacturaGralCfdi_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
